Query forms cope badly with a stored query id that identifies no stored query. An id that is not among the form's stored queries is never rejected up front, and a process state field then breaks on a null reference that says nothing about the real cause. A negative posted id is treated as if a stored query had been chosen. An unknown id should be refused before any output, with a message naming the stored query and the form. A negative id should behave like no id, and case-state fields should come out empty when no stored query is loaded.

The trouble starts with what counts as "a stored query was given". `RenderMode` answers it by comparing the two posted ids with 0, so any other number selects Data mode. A negative number is not a stored query any more than 0 is, yet it passes that test. `RenderQueryForm` validates the query form and the entity, and then goes straight on to loading the render definitions without asking whether the stored query id leads anywhere.

The failure only surfaces in the case-state branch, where the value for `PROCESSSTATE` is built. That code calls `m_StoredQuery.ProcessState.ToString()` with no check, so a lookup that found nothing ends in a null reference. By then part of the page has probably been written, and whoever reads the error learns about a field and not about the id. A form without case-state fields probably does something quieter and arguably worse: it shows render defaults as though they were the saved values.

Take query form 5 with a posted stored query id of -1. Under the present condition 5 is not 0 and -1 is not 0, so the result is `ERenderMode.Data`. With the stored id required to be greater than 0, the same input gives `ERenderMode.Query`, exactly what an id of 0 already gives. A posted pair of 5 and 12 still gives Data, and a form id of 0 still gives Query whatever the stored id is. I leave the test on the form id alone, since the stored query id is the one at issue here.

Now take form 5 and stored query 99, where 99 is not among that form's stored queries. Today nothing stops it after the entity check, and a `PROCESSSTATE` field later dereferences null. With the new check the call throws an `ApplicationException` reading "Stored query 99 not found in query form 5", before the form definitions are loaded. I use the same exception type and the same `CResources.GetResourceString` pattern with a default text as the entity check just above it. The new key probably needs an entry in the resource catalogue for translated installations; until then the default text should serve.

The obvious alternative is to be lenient everywhere and render an unknown stored query as an empty form. I decide against it because the user asked for a particular saved search, and a form that looks loaded but holds other values invites a wrong search or a wrong save. Rejecting only positive ids keeps the full-page case intact: zero and below mean that no stored query was requested, so there is nothing to look up.

I still want the null guard in the case-state branch. The mode comes from the posted ids while the stored query comes from the id passed as an argument, so the two can disagree, and the rendering method is public. In that situation the field gets neither a column nor a row, and the existing code below the branch should render it with a null value, as it already has to do for a case-state field with no saved entry. The guard sits ahead of both the `PROCESSSTATE` case and the other names, because both read from `m_StoredQuery`.

The query page calls `RenderQueryForm(oQF, m_idStoredQuery)`, so valid ids and non-positive ones must keep working through that signature, and they do. What changes for a caller is that an unknown positive id now always fails, even on a form that used to render. One thing still has to be checked: a stored query that has just been saved must already be in the form's collection when the page renders it. The check uses `GetStoredQuery`, so it accepts whatever that lookup can find.

Tests should pin the mode for stored ids of -1, 0 and 12 with form id 5, and for form id 0 with a positive stored id. They should also assert that an unknown id of 99 throws with both ids in the message and writes nothing, that -1 passes the new check, and that a `PROCESSSTATE` field renders empty when no stored query is loaded.

@@ -153,10 +153,16 @@
         {
             get
             {
-                // Query mode is chosen when either posted id (query form or stored query) reads as
-                // 0. Both must be non-zero for Data mode. For example, idQueryForm=5 and
-                // idStoredQuery=0 gives Query.
-                return A.ReadQFInt("h_idQueryForm", 0, "idQueryForm") == 0 || A.ReadQFInt("h_idStoredQuery", 0, "idStoredQuery") == 0 ? ERenderMode.Query : ERenderMode.Data;
+                // Query mode is chosen when no query form id is posted.
+                if (A.ReadQFInt("h_idQueryForm", 0, "idQueryForm") == 0)
+                {
+                    return ERenderMode.Query;
+                }
+
+                // Data mode also needs a positive stored query id. A negative id identifies no
+                // stored query, so it counts the same as 0. For example, idQueryForm=5 gives Query
+                // with idStoredQuery=0 or -1, and Data with idStoredQuery=12.
+                return A.ReadQFInt("h_idStoredQuery", 0, "idStoredQuery") > 0 ? ERenderMode.Data : ERenderMode.Query;
             }
         }
 
@@ -170,7 +176,9 @@
 
         /// <summary>
         /// The operation cache is registered for the whole render and always unregistered in the
-        /// finally block, even when validation throws.
+        /// finally block, even when validation throws. A positive idStoredQuery must be the id of
+        /// one of the form's stored queries, otherwise an ApplicationException is thrown before
+        /// anything is written. Zero or a negative id means that no stored query is requested.
         /// </summary>
         public virtual void RenderQueryForm(CQueryForm oQueryForm, int idStoredQuery)
         {
@@ -191,6 +199,15 @@
                 if (m_idEnt <= 0)
                 {
                     throw new ApplicationException(CResources.GetResourceString("CQueryMagicForm_NotEntity", "Entity to search in not specified"));
+                }
+
+                // A requested stored query has to exist in this form. Without this check its fields
+                // would be rendered with no saved values to read.
+                if (m_idStoredQuery > 0 && GetStoredQuery(m_QueryForm, m_idStoredQuery) == null)
+                {
+                    throw new ApplicationException(String.Format(
+                            CResources.GetResourceString("CQueryMagicForm_NotStoredQuery",
+                            "Stored query {0} not found in query form {1}"), m_idStoredQuery, m_idQueryForm));
                 }
 
                 // The form's render definitions are loaded into dsCase, and an empty CASE table is
@@ -379,7 +396,13 @@
                     if (eRenderType == RenderType.QueryCaseState)
                     {
                         sValUniqueName = sPF.RenderEx["InternalName"].ToString();
-                        if (sValUniqueName == "PROCESSSTATE")
+                        if (m_StoredQuery == null)
+                        {
+                            // No stored query is loaded, so there is no saved value to read. No
+                            // column or row is created, and the field is rendered below with null
+                            // row and value.
+                        }
+                        else if (sValUniqueName == "PROCESSSTATE")
                         {
                             var dcaValue = new DataColumn(sValUniqueName, typeof(string));
                             dcValues.Columns.Add(dcaValue);
